Early-bound calls made through IMSVidVideoRenderer2 do not reach the native methods they name. The interface repeats only the methods of IMSVidVideoRenderer and leaves its properties out, so its members sit at the wrong vtable slots. SetAllocator, the reason the interface exists, lands on an unrelated getter, and IsEqualDevice and Capture are misplaced too. Every member called through IMSVidVideoRenderer2 should arrive at its own native method, with unchanged names, types, DispIds and GUID. Reading and writing the renderer properties through this interface must keep working for existing callers, and the interface's comment should describe the layout truthfully.

IMSVidVideoRenderer2 is a ComImport interface that derives from IMSVidVideoRenderer. It repeats some inherited members with new, starting with IsEqualDevice, and then brings in its own allocator members. The summary above it says that it redeclares several base members and that slot order follows declaration order. The word several is the problem: the members it repeats are all methods, and no property is among them.

The runtime does not build the vtable of a ComImport interface by placing the managed base interface in front of the derived one. It lays out only the members that the interface itself declares, after the slots of IUnknown and IDispatch. C# inheritance therefore adds nothing to the layout. A native interface that extends another has to be described in full, base members included, or each member after the first gap is counted too low.

The interface is marked as dual, so seven slots, numbered 0 to 6, belong to IUnknown and IDispatch, and its first own member takes slot 7. At present that is IsEqualDevice. The two _CustomCompositorClass accessors take 8 and 9, the two _MixerBitmap accessors 10 and 11, SetupMixerBitmap 12 and Capture 13. SetAllocator comes next and takes slot 14. None of this leaves room for the property accessors which the native table holds between those methods.

Take a call to SetAllocator with an allocator object and the Id omitted, so that -1 is sent. Today it goes through slot 14. When the properties are counted in base order, slot 14 is the getter of _ClassID, which expects one pointer to a Guid to fill in. It would receive the allocator pointer in that place and write over the object. With the full declaration SetAllocator stands at slot 46, after both DecimateInput accessors, and the same two arguments reach the allocator method.

Capture shows the same fault from another side. It takes slot 13 now, which in the full order belongs to the _Category getter. That getter produces a sixteen-byte Guid where the caller has set aside room for one interface pointer. With every property in place Capture moves to slot 42, and the returned value is the picture it claims to be. IsEqualDevice goes from slot 7, where Name belongs, to slot 15.

The fault is easy to overlook because two common paths avoid it. Late-bound calls go by DispId, and the DispIds are right. Property reads on a variable of type IMSVidVideoRenderer2 compile against the inherited declaration, so the runtime queries for the base interface and uses that layout. Only early-bound calls to the members declared on IMSVidVideoRenderer2 itself go astray, and these are just the ones for which somebody would ask for this interface.

The cure I choose is to redeclare each missing property with new, at the position it has in the base interface. Name, Status, Power, Category, ClassID, _Category and _ClassID go ahead of IsEqualDevice. CustomCompositorClass follows that method, _CustomCompositor and MixerBitmap follow the Guid-typed compositor accessors, and the bitmap rectangle and opacity follow the hidden mixer accessors. The source, rectangle and overlay properties sit between SetupMixerBitmap and Capture, and FramesPerSecond and DecimateInput close the gap before SetAllocator.

I could instead drop the repeated methods and leave only the allocator members, trusting inheritance for the rest. That would be worse, because SetAllocator would then take slot 7. Filler methods that merely reserve slots would give the right numbers, but they would add meaningless names that every implementing class has to supply. Marking the interface as dispatch-only would avoid vtables altogether, yet it would change how all callers bind and would not suit the hidden members that exchange structures. Full redeclaration also matches the pattern the interface already follows for methods.

Accessor order matters as much as member order. A read-write property takes two slots, getter first, so each pair declares get before set. MixerBitmapPositionRect has DispId 139 and MixerBitmapOpacity 138, and the rectangle still comes first, because DispIds have no part in the layout. The same holds for OverScan with DispId 5, which stands after SourceSize with 41. Sorting the properties by DispId would look tidier and would break the interface again.

Marshaling has to agree as well. Strings stay BSTR, the rectangles and the compositor stay interface pointers, and the picture keeps its stdole.IPictureDisp alias. The bool properties carry no explicit attribute, so they use the COM default for interface members, VARIANT_BOOL. The hidden and restricted flags on _Category, _ClassID and _CustomCompositor are repeated too, so the members look no more public than before.

For source compatibility, new on each property hides the base one, so an expression such as renderer.Power stays unambiguous and has the same type. What differs is the route: the access now goes through IMSVidVideoRenderer2 rather than through the base interface. For one native object that should give the same value, since the derived native table begins with the same methods. A variable typed as IMSVidVideoRenderer is not touched by this.

Implementing classes are the one place that needs care. MSVidVideoRendererClass implements both interfaces and has explicit implementations for some IMSVidVideoRenderer members, such as MinVidRect and _CustomCompositor, while its IsEqualDevice and Capture also exist as public members. Its public properties probably satisfy the new requirements by name and type, just as the public methods do for the repeated methods. That still has to be checked with a build, because an explicit implementation for the base interface alone does not serve the derived one.

The summary on the interface also has to change. It should say that the whole of IMSVidVideoRenderer is repeated, properties as well as methods, and why inheritance alone is not enough. Otherwise someone may later take the repeated properties for clutter and delete them, and the compiler would not object: everything would still build and the slots would silently shift.

A test can pin this down without a video device. Marshal.GetComSlotForMethodInfo gives the slot of an interface method, so a check can assert 7 for the Name getter, 15 for IsEqualDevice, 42 for Capture and 46 for SetAllocator. A stronger check walks the methods declared on IMSVidVideoRenderer and compares each slot with that of its namesake on IMSVidVideoRenderer2. It would catch a later reordering in either interface. One call to SetAllocator against a real renderer would complete the picture, since slot numbers alone do not prove the marshaling.

@@ -330,16 +330,67 @@
 	}
 
 	/// <summary>
-	/// This derived interface has its own GUID and redeclares several base members with new at the
-	/// same DispIds. Because slot order follows declaration order, those redeclarations have to
-	/// stay ahead of SetAllocator and _SetAllocator.
+	/// This derived interface has its own GUID and redeclares every member of IMSVidVideoRenderer,
+	/// properties included, with new at the same DispIds. The runtime lays out only the members an
+	/// interface declares itself, so inheritance alone reserves no vtable slots. The redeclarations
+	/// have to stay complete, in base order, and ahead of SetAllocator and _SetAllocator.
 	/// </summary>
 	[ComImport, Guid("6bdd5c1e-2810-4159-94bc-05511ae8549b"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[DefaultMember("Name")]
 	public interface IMSVidVideoRenderer2 : IMSVidVideoRenderer
 	{
+		[DispId(0)]
+		new string Name
+		{
+			[DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get;
+		}
+
+		[DispId(1)]
+		new int Status
+		{
+			[DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get;
+		}
+
+		[DispId(9)]
+		new bool Power
+		{
+			[DispId(9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get;
+			[DispId(9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] set;
+		}
+
+		[DispId(23)]
+		new string Category
+		{
+			[DispId(23), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get;
+		}
+
+		[DispId(24)]
+		new string ClassID
+		{
+			[DispId(24), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get;
+		}
+
+		[DispId(25)]
+		new Guid _Category
+		{
+			[DispId(25), TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FRestricted), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get;
+		}
+
+		[DispId(26)]
+		new Guid _ClassID
+		{
+			[DispId(26), TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FRestricted), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get;
+		}
+
 		[DispId(144), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		new bool IsEqualDevice([In, MarshalAs(UnmanagedType.Interface)] MSVidDevice Device);
+
+		[DispId(134)]
+		new string CustomCompositorClass
+		{
+			[DispId(134), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get;
+			[DispId(134), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+		}
 
 		[DispId(133), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FRestricted), SpecialName]
@@ -348,21 +399,108 @@
 		[TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FRestricted), SpecialName, DispId(133), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		new void set__CustomCompositorClass([In] ref Guid CompositorCLSID);
 
+		[DispId(135)]
+		new IVMRImageCompositor _CustomCompositor
+		{
+			[DispId(135), TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FRestricted), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get;
+			[DispId(135), TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FRestricted), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.Interface)] set;
+		}
+
+		[DispId(136), ComAliasName("stdole.IPictureDisp")]
+		new stdole.IPictureDisp MixerBitmap
+		{
+			[DispId(136), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: ComAliasName("stdole.IPictureDisp"), MarshalAs(UnmanagedType.Interface)] get;
+			[DispId(136), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.Interface), ComAliasName("stdole.IPictureDisp")] set;
+		}
+
 		[TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FRestricted), DispId(137), SpecialName, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new IVMRMixerBitmap get__MixerBitmap();
 
 		[SpecialName, DispId(137), TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FRestricted), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		new void set__MixerBitmap([In] ref _VMRALPHABITMAP MixerPicture);
+
+		[DispId(139)]
+		new MSVidRect MixerBitmapPositionRect
+		{
+			[DispId(139), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get;
+			[DispId(139), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.Interface)] set;
+		}
+
+		[DispId(138)]
+		new int MixerBitmapOpacity
+		{
+			[DispId(138), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get;
+			[DispId(138), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] set;
+		}
 
 		[DispId(140), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		new void SetupMixerBitmap([In, ComAliasName("stdole.IPictureDisp"), MarshalAs(UnmanagedType.Interface)] stdole.IPictureDisp MixerPictureDisp,
 			[In] int opacity,
 			[In, MarshalAs(UnmanagedType.Interface)] MSVidRect rDest);
 
+		[DispId(41), ComAliasName("MSVidCtlLib.SourceSizeList")]
+		new SourceSizeList SourceSize
+		{
+			[DispId(41), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: ComAliasName("MSVidCtlLib.SourceSizeList")] get;
+			[DispId(41), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, ComAliasName("MSVidCtlLib.SourceSizeList")] set;
+		}
+
+		[DispId(5)]
+		new int OverScan
+		{
+			[DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get;
+			[DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] set;
+		}
+
+		[DispId(33)]
+		new MSVidRect AvailableSourceRect
+		{
+			[DispId(33), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get;
+		}
+
+		[DispId(159)]
+		new MSVidRect MaxVidRect
+		{
+			[DispId(159), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get;
+		}
+
+		[DispId(160)]
+		new MSVidRect MinVidRect
+		{
+			[DispId(160), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get;
+		}
+
+		[DispId(32)]
+		new MSVidRect ClippedSourceRect
+		{
+			[DispId(32), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get;
+			[DispId(32), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.Interface)] set;
+		}
+
+		[DispId(141)]
+		new bool UsingOverlay
+		{
+			[DispId(141), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get;
+			[DispId(141), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] set;
+		}
+
 		[DispId(161), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface), ComAliasName("stdole.IPictureDisp")]
 		new stdole.IPictureDisp Capture();
+
+		[DispId(80)]
+		new int FramesPerSecond
+		{
+			[DispId(80), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get;
+		}
+
+		[DispId(162)]
+		new bool DecimateInput
+		{
+			[DispId(162), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get;
+			[DispId(162), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] set;
+		}
 
 		/// <summary>
 		/// AllocPresent is typed object and marshaled as IUnknown, so any COM object can be passed.
